A DataPacket is used as a receive buffer: bytes are appended as they arrive and the whole packet is cleared when done. A consumer that finds a complete message at the front of the buffer has no way to remove just that message. Clearing also throws away any bytes of the next message that arrived in the same burst, along with their time stamps. We want a way to take a leading run of bytes, or everything up to a terminator byte, off a packet as its own packet with timestamps kept. The bytes that follow should stay buffered, with their original times.

DataPacket holds a List<DataByte>, and each DataByte pairs a received byte with the workstation time it arrived. The packet offers a handful of operations. PushData appends, Clear empties, GetBytes flattens everything to a byte array, and Timestamp reports the time of the first byte or InstrumentTime.MinValue when empty. That is enough for a caller that treats each packet as one message. It is not enough for a caller that accumulates. The bootloader code appends incoming data to a long-lived receive packet, looks at its first byte for 0x6 or 0x0D, and later calls Clear. If a second reply is already in the buffer behind the first, Clear discards it. The only alternative today is to reach into RawData and splice the list by hand.

What I want is for the packet itself to split off its front. Two shapes cover the realistic cases. One is a fixed count, for protocols with known lengths. The other is "up to and including this terminator byte", for line- or ACK-style replies. The terminator case needs a way to find the byte, so I also add an IndexOf that returns the position of the first matching data byte or -1. I add a Count property as well. Callers currently write RawData.Count, and Count is what they need to check before asking for a fixed-length take.

I considered returning a byte array, the way GetBytes does. But the packet's whole point is per-byte timing, and Timestamp is exactly what the port connection code reads off a packet. So the removed bytes come back as a new DataPacket. Its Timestamp is then the arrival time of the message's first byte. The remaining packet's Timestamp moves forward to the first byte still buffered. I also considered a non-destructive copy plus a separate remove. A single Take keeps the two steps from drifting apart and reads naturally in a parse loop.

Take(count) copies the first count entries with GetRange, builds a packet from them, and then removes that range from RawData. The DataByte objects move rather than being shared, because they leave this list. A count below zero or above the current count is a caller error. It throws ArgumentOutOfRangeException rather than silently clamping, since a clamped take would hand back a partial message as if it were whole. Take(0) is legal and returns an empty packet whose Timestamp is MinValue, which matches how an empty packet already behaves.

TakeThrough(terminator) uses IndexOf. When the terminator has not arrived yet it returns null and leaves the packet untouched, so the caller simply waits for more PushData. Null fits better than an empty packet here, because an empty packet is also a legitimate result of Take(0). The caller needs to tell "no complete message" apart cleanly.

Take an example: a buffer holding 0x41, 0x42, 0x0D, 0x43 stamped t0 to t3. Today the caller can only read all four bytes with GetBytes and then Clear, which loses 0x43 and t3. With the new members, TakeThrough(0x0D) returns a packet of 0x41, 0x42, 0x0D with Timestamp t0. The buffer is left holding 0x43 with Timestamp t3 and Count 1. On the same original buffer, TakeThrough(0x0A) returns null, and Count stays 4. Take(5) throws, and Take(4) empties the buffer exactly as Clear would but hands the bytes back.

Nothing existing changes behaviour. The constructors, PushData, Clear, GetBytes and Timestamp are untouched, so every current caller compiles and gets the same results. The new Count property does not clash with anything on the class. The class summary gains a sentence saying leading bytes can be taken off, so the comment matches what the type now offers. No serialized shape changes either, because the new members are a property and methods, not fields.

Tests should cover several cases. First, terminator splitting with a trailing remainder, checking both packets' bytes and timestamps. Then a terminator in the first position and in the last position, and a missing terminator leaving the packet unchanged. Take(0) should yield an empty packet with MinValue. Negative counts and counts past the end should throw. Finally, repeated TakeThrough calls on a buffer holding two complete messages should return them in order and leave the packet empty.

@@ -30,7 +30,10 @@
         }
     }
 
-    /// <summary>A run of received bytes, each with its own time stamp.</summary>
+    /// <summary>
+    /// A run of received bytes, each with its own time stamp. Leading bytes can be taken off as their
+    /// own packet, keeping their time stamps, while the bytes that follow stay buffered.
+    /// </summary>
     [Serializable]
     public class DataPacket
     {
@@ -52,14 +55,52 @@
             get { return RawData.Count > 0 ? RawData[0].Time : InstrumentTime.MinValue; }
         }
 
+        /// <summary>Number of bytes currently held.</summary>
+        public int Count
+        {
+            get { return RawData.Count; }
+        }
+
         public byte[] GetBytes()
         {
             return RawData.Select(b => b.Data).ToArray();
         }
 
+        /// <summary>Position of the first byte equal to value, or -1 if there is none.</summary>
+        public int IndexOf(byte value)
+        {
+            return RawData.FindIndex(b => b.Data == value);
+        }
+
         public void PushData(List<DataByte> data)
         {
             RawData.AddRange(data);
+        }
+
+        /// <summary>
+        /// Removes the first count bytes and returns them, with their time stamps, as a new packet.
+        /// The bytes that follow stay in this packet.
+        /// </summary>
+        public DataPacket Take(int count)
+        {
+            if (count < 0 || count > RawData.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DataPacket taken = new DataPacket(RawData.GetRange(0, count));
+            RawData.RemoveRange(0, count);
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes everything up to and including the first byte equal to terminator and returns it as a
+        /// new packet, or returns null and leaves this packet unchanged if terminator has not arrived yet.
+        /// </summary>
+        public DataPacket TakeThrough(byte terminator)
+        {
+            int index = IndexOf(terminator);
+            return index < 0 ? null : Take(index + 1);
         }
 
         public void Clear()
